When an installer exception is serialized and read back, everything that makes it an installer exception is lost. The message survives, but the originator, parameters, error code and descriptor come back empty or zero, and the exception always comes back fatal, even if it was raised as non-fatal. Whoever handles the restored exception then can't tell what failed or whether to carry on. All five values should survive the round trip unchanged, for derived exceptions too. Data serialized before this change must still load, and is treated as fatal as it is today.

The class carries the Serializable attribute, offers a protected deserialization constructor and overrides GetObjectData, so it presents itself as an exception that can be written to a stream and rebuilt. The override, however, does nothing except call the base method, and that only knows about what Exception itself holds. Fatal, Originator, Parameters, ErrorCode and Descriptor are never written. On the way back the constructor hands the data to the base class and then sets Fatal to true, leaving the other four at their type defaults.

That loss matters because those values are what the rest of the program acts on. The shared utilities build an identity for an installer exception out of its Descriptor, Originator and ErrorCode, and the .NET Core prerequisite passes the executable name, its parameters and the process result into the exception it throws. After a round trip the identity of two quite different failures collapses to the same empty parts and a zero, so anything relying on it to tell them apart stops working.

Take an exception built with originator setup.exe, parameters /quiet and error code 1603. Under the present lines the copy that comes back has a null Originator, null Parameters, ErrorCode 0 and a null Descriptor; only Message and the other base state are right. With the new lines the copy has setup.exe, /quiet and 1603, and its Descriptor is whatever the original held, including an empty string, which stays distinct from null.

The second case is quieter and arguably worse. The constructor taking a message and a bool lets a caller say that a problem is not fatal. Serialize such an exception with Fatal false and the present constructor turns it into true, so a warning silently becomes a reason to stop. With the stored flag read back, false stays false. This is the one visible difference for code that may have got used to every deserialized installer exception being fatal, and it is exactly the difference wanted.

The writing half is simple: after the base call, GetObjectData adds the five values under fixed names. The strings may legitimately be null, so I add them with an explicit string type; a null entry is accepted and GetString gives null back. The base call stays first, so a null info argument is still rejected there before any of my lines use it.

The choice of entry names needs care. SerializationInfo refuses a second entry with the same name, and ComponentInstallException overrides GetObjectData and calls the base version as well. If it, or any other derived type, stores an entry plainly called ErrorCode or Fatal, a bare name here would make serialization throw where it works now. I therefore prefix each name with the class name. The names live in private constants so that the writing and the reading side can't drift apart, with a comment saying that they must not be renamed once data has been written with them.

Reading could be five direct calls to the typed getters, but those throw a SerializationException when an entry is absent. Data written by the present lines has none of the five entries, so that simple version would turn a loadable exception into a failure. Wrapping each getter in a catch would work, yet it uses exceptions for an expected situation and repeats the same block five times. Enumerating the entries that are actually there and picking out the known names handles old data, new data and entries belonging to derived types with one loop.

Inside the loop I still go through GetBoolean, GetInt32 and GetString and don't cast the entry's value. Some formatters keep values as text or in a wrapper until a typed getter converts them, and a direct cast would only suit those that preserve the boxed type. A value that really can't be converted still raises an error, which seems right to me: a damaged entry is a different matter from a missing one, and quietly falling back would hide it.

The assignment of true to Fatal stays in the constructor, ahead of the restore step, and now serves as the fallback. Older data therefore gives the same result as today: Fatal true, ErrorCode 0 and three null strings. In the other direction, an older copy of the class reading newer data should be unaffected, since entries nobody asks for are simply ignored. A derived class that sets Fatal in its own deserialization constructor runs after this one and keeps the last word; whether any does still has to be checked.

I considered putting the values into the exception's Data dictionary, which the base class might carry along by itself. That would make them visible to anyone enumerating Data and would leave two places holding the same fact, which can disagree because the properties have public setters. Writing the properties at the moment of serialization always captures their current values, including a Fatal changed after construction. The LinkDemand attribute and the signature of the override need no change.

Tests should pin down a few things: a round trip with all five values set to something other than their defaults, one with Fatal false, one with null strings, and one where an empty Descriptor stays empty. A further case should build the exception from data holding only the base entries and expect Fatal true with the other four at their defaults. Finally, a derived type that adds its own entry called ErrorCode should serialize without a name clash and get both values back.

@@ -3,6 +3,8 @@
  * error code and a descriptor. Most message constructors chain into the five-argument constructor,
  * which marks the exception fatal and fills those fields. The (message, bool) constructor is the
  * only public one that lets the caller choose Fatal, and the parameterless one leaves it false.
+ * All five values are serialized with the exception. Data that lacks them still loads, and the
+ * resulting exception is then fatal with the other values left at their defaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,15 @@
     [Serializable]
     public class MetaInstallerException : Exception
     {
+        // Entry names used in the serialized data. They carry the class name because a derived
+        // exception adds its own entries to the same SerializationInfo, which rejects duplicates.
+        // Do not rename them: data that has already been written refers to these names.
+        private const string FatalEntry = "MetaInstallerException.Fatal";
+        private const string OriginatorEntry = "MetaInstallerException.Originator";
+        private const string ParametersEntry = "MetaInstallerException.Parameters";
+        private const string ErrorCodeEntry = "MetaInstallerException.ErrorCode";
+        private const string DescriptorEntry = "MetaInstallerException.Descriptor";
+
         public MetaInstallerException(string message, bool fatal) : base(message)
         {
             Fatal = fatal;
@@ -21,10 +32,14 @@
         public MetaInstallerException()
         {}
 
+        /// <summary>
+        /// Rebuilds the exception from serialized data. Fatal is true unless the data says otherwise.
+        /// </summary>
         protected MetaInstallerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             Fatal = true;
+            RestoreInstallerValues(info);
         }
 
         public MetaInstallerException(string message, Exception innerException) : base(message, innerException)
@@ -71,6 +86,9 @@
             Descriptor = descriptor;
         }
 
+        /// <summary>
+        /// Whether the installation has to stop. The value is kept when the exception is serialized.
+        /// </summary>
         public bool Fatal { get; set; }
 
         public string Originator { get; set; }
@@ -81,10 +99,49 @@
 
         public string Descriptor { get; set; }
 
+        /// <summary>
+        /// Writes the installer values next to the state of the base Exception. Derived classes
+        /// that override this must call it, or those values are lost.
+        /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+
+            info.AddValue(FatalEntry, Fatal);
+            info.AddValue(OriginatorEntry, Originator, typeof(string));
+            info.AddValue(ParametersEntry, Parameters, typeof(string));
+            info.AddValue(ErrorCodeEntry, ErrorCode);
+            info.AddValue(DescriptorEntry, Descriptor, typeof(string));
+        }
+
+        /// <summary>
+        /// Reads back the values written by GetObjectData. Only entries that are present are read,
+        /// because the typed getters throw for a missing name and older data has none of them.
+        /// </summary>
+        private void RestoreInstallerValues(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case FatalEntry:
+                        Fatal = info.GetBoolean(FatalEntry);
+                        break;
+                    case OriginatorEntry:
+                        Originator = info.GetString(OriginatorEntry);
+                        break;
+                    case ParametersEntry:
+                        Parameters = info.GetString(ParametersEntry);
+                        break;
+                    case ErrorCodeEntry:
+                        ErrorCode = info.GetInt32(ErrorCodeEntry);
+                        break;
+                    case DescriptorEntry:
+                        Descriptor = info.GetString(DescriptorEntry);
+                        break;
+                }
+            }
         }
 
         /// <summary>
